Score and notebook lookups get slower as the local database grows. The song list reads one score per sheet. Each read and each save scans the whole score table, and a save runs the same lookup twice. Checking and recording a notebook version also queries its table twice. The total work grows with the number of sheets times the number of stored scores. These per-sheet reads and writes should stay cheap as data piles up, on existing installs too. Every result must stay the same: returned stars, the keep-the-best rule, version comparisons and deletions.

The busiest path in this class is the score lookup. The song screen calls getScore once for every sheet it draws. Every completed sheet ends in SaveRecordScore, through a fresh DBManager in the exit screen. Both filter Marcadores on six columns: usuario, cuaderno, ficha, level, unit and idioma. CreateDatabase builds that table with no index, so SQLite has to read the whole table for every one of these statements. The table grows over time, since a new row is added for every new sheet, level, unit and language a player touches, and only deleteREcordsUser removes rows. So the cost of drawing one list is roughly the number of sheets times the number of stored scores.

SaveRecordScore adds a second cost on top of that. It runs the SELECT once just to read Count, throws the mapped list away, runs the identical SELECT again to get the rows, then loops to the last row to find oldval. On an update that is two full scans before the UPDATE, which scans a third time. shouldUpdateCuaderno repeats the same pattern against CuadernoDescargado: one Query for Count, the same Query again for the list, then a loop where only the last row's outcome survives. cuadernoDescargado runs a SELECT only to decide whether to issue a DELETE that would be harmless with no match anyway.

The main fix is an index on Marcadores, created in CreateDatabase next to the table. I choose the column order usuario, level, unit, idioma, cuaderno, ficha rather than the order the WHERE clauses list them. getScore and SaveRecordScore test all six columns for equality, so any order serves them fully. deleteREcordsUser only filters on usuario, level, unit and idioma, and with those four leading it can use a real prefix of the same index instead of a scan. One index therefore covers all three score statements. CuadernoDescargado gets an index on cuaderno, which is the only column its queries filter on.

Both statements use CREATE INDEX IF NOT EXISTS, like the table statements around them. The loading scene runs the CreateDatabase coroutine on every start, so existing installs build the indexes on their next launch and later launches skip them. An index does not change the columns or the rows, so nothing that reads or writes the stored data needs to change.

Next, each lookup should ask SQLite for the row it uses instead of every match. getScore and SaveRecordScore keep the last matching row, and shouldUpdateCuaderno lets the last row decide. In a plain table scan "last" means highest rowid, since neither table is declared WITHOUT ROWID. Once the index exists, SQLite may walk the index instead of the table. For entries with equal keys an index is ordered by rowid as well, so the order would probably be the same. I still do not want the result to depend on which plan SQLite picks. Adding ORDER BY rowid DESC LIMIT 1 states the old meaning outright: the most recently inserted match. It also hands back at most one mapped object.

getScore keeps its foreach over boards. With zero rows Stars stays 0, and with one row it takes that row's puntuacion, exactly as before. I mend its doc comment to say the most recently stored match, which is what "last" always meant there.

SaveRecordScore becomes a single query whose list serves both as the existence test and as the source of oldval, read as boards[0].puntuacion. The rest stays. The UPDATE still uses the same six-column WHERE and so still raises every duplicate row, the INSERT path is untouched, and the return value follows the same rule. With stored 2 and a new rec.Stars of 3, the current code runs two scans and gets oldval 2, then updates and returns true. The new code does one indexed lookup, gets oldval 2, and does the same. With stored 3 and new 2, both versions return false and write nothing.

shouldUpdateCuaderno collapses into one limited query. It returns false when no row comes back, and otherwise returns whether that row's version is below the argument. The old loop sets result to false when cua.version >= version and true otherwise, and only the last iteration counts, so that is the same comparison. For "C1" stored at 2 and asked about 3, both give true. Stored at 3 and asked about 3, both give false. For an unknown notebook, both give false.

In cuadernoDescargado I drop the pre-check and always run the DELETE by cuaderno before the insert. A DELETE with no match changes nothing, so the end state is still exactly one row per notebook. The existing comment about the version being bound as text stays accurate, because the insert is untouched. The call from the download code passes version 0 and keeps working the same way.

deleteREcordsUser currently runs its DELETE through Query<Marcadores>. That prepares a result mapping for a statement that returns no rows. Execute is the call this class already uses for every other write, and the rows removed are the same. It is a small saving, but it puts that statement alongside the indexed path.

I leave GetUsersFromBD and createFirstUser alone. They also count by fetching, but they run over six players at most, once per screen, and sit outside the score and notebook path this work is about. Folding them in would widen the change without making any hot path measurably cheaper.

A test should pin the unchanged results. Saving 2 then 3 for "C1"/"C1F2" should return true both times, and getScore should then read 3. Saving 2 after 3 should return false and leave 3 in place. shouldUpdateCuaderno should give true for stored 2 against 3 and false for 3 against 3. Running CreateDatabase twice should succeed, which confirms the IF NOT EXISTS guards. Recording the same notebook twice should still leave exactly one CuadernoDescargado row. A check that sqlite_master lists both indexes after CreateDatabase would catch a regression that silently falls back to scans.

@@ -75,6 +75,15 @@
 		log+= "\nTable created: queryCreateUsers.";
 		_connection.Execute(queryCreateMarcadores);
 		log+= "\nTable created: queryCreateMarcadores.";
+
+		// Indexes for the per-sheet score and notebook lookups. The Marcadores column order lets
+		// deleteREcordsUser (usuario, level, unit, idioma) use a prefix of the same index.
+		string queryIndexMarcadores = "CREATE INDEX IF NOT EXISTS idx_Marcadores_lookup ON Marcadores (usuario, level, unit, idioma, cuaderno, ficha);";
+		string queryIndexCuadernoDescargado = "CREATE INDEX IF NOT EXISTS idx_CuadernoDescargado_cuaderno ON CuadernoDescargado (cuaderno);";
+		_connection.Execute(queryIndexMarcadores);
+		log+= "\nIndex created: queryIndexMarcadores.";
+		_connection.Execute(queryIndexCuadernoDescargado);
+		log+= "\nIndex created: queryIndexCuadernoDescargado.";
 		
 		
 		// Seeding runs only after all six CREATE statements, because createFirstUser selects from
@@ -286,13 +295,9 @@
 	/// </summary>
 	public void cuadernoDescargado(String cuaderno, int version)
 	{
-		string query = "SELECT * FROM CuadernoDescargado WHERE cuaderno=?;";
-		int count = _connection.Query<CuadernoDescargado>(query, cuaderno).Count;
-		if (count > 0) 
-		{
-			string querydelete = "DELETE FROM CuadernoDescargado WHERE cuaderno=?;";						
-			_connection.Execute (querydelete, cuaderno);
-		}
+		// Deleting with no match changes nothing, so no lookup is needed first.
+		string querydelete = "DELETE FROM CuadernoDescargado WHERE cuaderno=?;";
+		_connection.Execute (querydelete, cuaderno);
 
 
 		string queryInsert = "INSERT INTO CuadernoDescargado (cuaderno,version) VALUES"+
@@ -310,21 +315,13 @@
 	/// </summary>
 	public bool shouldUpdateCuaderno(String cuaderno, int version)
 	{
-		string query = "SELECT * FROM CuadernoDescargado where cuaderno = ?;";
-		if (_connection.Query<CuadernoDescargado>(query, cuaderno).Count > 0) {
-			List<CuadernoDescargado> cuadernos = _connection.Query<CuadernoDescargado>(query, cuaderno);
-			bool result = true;
-			foreach (CuadernoDescargado cua in cuadernos) {
-				if (cua.version >= version) {
-					result = false;
-				} else {
-					result = true;
-				}
-			}
-			return result;
-		} else {
+		// Only the most recently stored row decides, so only that row is fetched.
+		string query = "SELECT * FROM CuadernoDescargado where cuaderno = ? ORDER BY rowid DESC LIMIT 1;";
+		List<CuadernoDescargado> cuadernos = _connection.Query<CuadernoDescargado>(query, cuaderno);
+		if (cuadernos.Count == 0) {
 			return false;
 		}
+		return cuadernos[0].version < version;
 	}
 	
 	/// <summary>
@@ -362,11 +359,11 @@
 
 	/// <summary>
 	/// User, level (ActiveUserAge), unit (ActiveUserLesson) and language all come from GameState.
-	/// Stars stays 0 when no row matches and otherwise takes the last match.
+	/// Stars stays 0 when no row matches and otherwise takes the most recently stored match.
 	/// </summary>
 	public RecordScore getScore (String cuaderno, String ficha)
 	{
-		string queryMarcadores = "SELECT * FROM Marcadores where usuario = "+GameState.Instance.ActiveUserID+" and cuaderno = ? and ficha = ? and level = "+GameState.Instance.ActiveUserAge+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma = ?;";
+		string queryMarcadores = "SELECT * FROM Marcadores where usuario = "+GameState.Instance.ActiveUserID+" and cuaderno = ? and ficha = ? and level = "+GameState.Instance.ActiveUserAge+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma = ? ORDER BY rowid DESC LIMIT 1;";
 		List<Marcadores> boards = _connection.Query<Marcadores> (queryMarcadores, cuaderno, ficha, GameState.Instance.ActiveUserLanguaje);
 		RecordScore record = new RecordScore ();
 		record.UserID = GameState.Instance.ActiveUserID;
@@ -388,7 +385,7 @@
 	public void deleteREcordsUser ()
 	{
 		string queryMarcadores = "DELETE FROM Marcadores where usuario = "+GameState.Instance.ActiveUserID+" and level = "+GameState.Instance.ActiveUserAge+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma = ?;";
-		_connection.Query<Marcadores> (queryMarcadores, GameState.Instance.ActiveUserLanguaje);
+		_connection.Execute (queryMarcadores, GameState.Instance.ActiveUserLanguaje);
 
 	}
 	
@@ -402,14 +399,11 @@
 	{
 		//este método controla la insercion o actualizacion de los marcadores en bd local
 		bool ret = false;
-		string queryMarcadores = "SELECT * FROM Marcadores where usuario = "+GameState.Instance.ActiveUserID+" and cuaderno = ? and ficha = ? and level = "+rec.Level+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma = ?;";
-		int count = _connection.Query<Marcadores>(queryMarcadores, rec.Workbook, rec.Sheet, GameState.Instance.ActiveUserLanguaje).Count;
-		if (count> 0) {
-			List<Marcadores> boards = _connection.Query<Marcadores> (queryMarcadores, rec.Workbook, rec.Sheet, GameState.Instance.ActiveUserLanguaje);
-			int oldval = 0;
-			foreach (Marcadores marca in boards) {
-				oldval = marca.puntuacion;
-			}
+		// One lookup serves both the existence check and the stored value of the latest row.
+		string queryMarcadores = "SELECT * FROM Marcadores where usuario = "+GameState.Instance.ActiveUserID+" and cuaderno = ? and ficha = ? and level = "+rec.Level+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma = ? ORDER BY rowid DESC LIMIT 1;";
+		List<Marcadores> boards = _connection.Query<Marcadores> (queryMarcadores, rec.Workbook, rec.Sheet, GameState.Instance.ActiveUserLanguaje);
+		if (boards.Count > 0) {
+			int oldval = boards[0].puntuacion;
 
 			if (oldval < rec.Stars) {
 				string queryMarcadoresUpdate = "UPDATE Marcadores set puntuacion ="+rec.Stars+" where usuario = "+GameState.Instance.ActiveUserID+" and cuaderno =? and ficha=? and level ="+rec.Level+" and unit = "+GameState.Instance.ActiveUserLesson+" and idioma=?;";
